The tests that parse a variant of the small DWF package mostly look at one object and leave the rest of the database unchecked. The relationship variant reads back only O1 and the skipped-classes variant only G1. The test for a missing section entry says nothing is committed, yet it counts only the strings and the scene rows. Rows lost or added elsewhere would go unnoticed.

Variants that should read the same must be held to everything the plain package yields, including other zip entry orders and each manifest path spelling. Every existing check must stay.

The tests here share one pattern: write a package, parse it into props.db, open the database, ask about a few ids. The asking is the weak part. In the relationship test the only question is what Properties returns for O1, and in the skipped-classes test it is the same question for G1. Both are really claims that a different package gives the same result, and neither of them tests that claim beyond one object.

The cause is that the only broad tool at hand is Properties, which filters on one hashed id. Parent does the same for the hierarchy table. With only those two, checking everything means listing every id by hand, and an id that nobody thought of is exactly where a stray row would sit.

Take the skipped classes. The entry gains a class holding a property Kind with value Door in category Class. Suppose the reader let that row slip onto O1. Today Properties(db, "G1") still gives Global/Level=L2, Shared/Fire=60 and Type/Family=Door, so the test passes. With the whole content compared, the variant has one line more than the plain package, ending in Class/Kind=Door, and the comparison fails.

So I want a function that turns the database into a sorted list of lines: one per property row, one per parent-properties link and one per scene row with its parent object. Comparing two such lists covers missing rows, extra rows and duplicated rows at once, since nothing is collapsed. I sort ordinally so that row order and culture play no part. The strings table does not get lines of its own; its values appear where property rows use them.

The other way would be to write out the full expected list as literals. I decide against it. It would have to state things the tests have never stated, such as what parent a top-level scene row carries or whether a shared set gets rows under its own id. Those are details of the writer, and freezing them here would make the tests break for reasons unrelated to the variant. Comparing with a freshly parsed plain package asks the question that matters, namely whether the variant changed anything.

That choice has one trap: two empty databases are equal. If parsing quietly produced nothing for both packages, every comparison would pass. I therefore make the plain side prove itself first, through a check that O1 has its three properties, that I1 and I2 take their properties from O1, and that I2 sits under I1 in the scene. Only then does its content count as the expected value.

That same check is useful on its own. The tests for shared sets and nested sets replace content.xml, so they cannot be equal to the plain package, but the object definition is untouched there. Its objects and instances should come out as before, and today neither test looks at them. The O1, I1 and I2 assertions of the first test move into the shared check, which the first test then calls, so nothing it verified is lost. The parent of I2 is new there, and it should be O1 for the same reason as for I1.

The first test keeps its own assertions on G1, on R1 pointing at G1, and on the four scene names. Those are the explicit facts behind the comparison. Without them a fault that hit all packages alike would only be caught by the object-definition check.

Two further variants follow naturally. Zip order should not matter, because the manifest says what to read. Sorted by name, content.xml comes first and the object definition last; sorted the other way, the object definition comes first and content.xml last. Both should give the plain content. For this WritePackage has to accept an ordered sequence and not just a dictionary, since a dictionary makes no promise about its order. A dictionary still converts to the wider parameter type, so existing calls keep compiling.

The other variant is the spelling of paths. The manifest mixes a bare path, a leading slash, and backslashes, so any one resource is only ever tried in one form. I rewrite every href into the same form, once for each of the three. For the object definition that gives s1/objectdefinition.xml, /s1/objectdefinition.xml and \s1\objectdefinition.xml, and all three must reach the same entry. I leave out a backslash separator with no leading separator, because I would rather hold the reader to the forms already in use than invent a requirement.

A test now often needs two or more parsed packages, and WritePackage always names its file model.dwf while the database is always props.db. Parsing twice in one folder would write into a database that already has rows. So the parse step takes a name and works in a subfolder of the test's directory. That is also why I loop over the spellings inside one test and compute the plain content once. A theory would report each case separately, but it would lean on how TestDir behaves for repeated cases, which I would have to check first.

The missing-entry test needs different treatment. Using the new listing there would be misleading, because property rows are read through inner joins on the strings table. Picture one row left in PropertyKeysValues with no strings at all: the two present counts are both 0 and pass, and the joined listing would show no property line either. Counting PropertyKeysValues directly gives 1 against an expected 0, which fails as it should. I count ObjectPropertiesHierarchy the same way. Both tables probably exist even when nothing is committed, since the other two can already be queried in that state.

The property query is needed both with and without the filter, so I keep its text in one constant and let Properties append the condition. It also returns the owning id, which Prop has to carry, and the comment on Prop has to say so. For Properties the strings returned stay the same: the new column is read but not used in its output.

One drawback remains. The lines show hashed ids instead of names, so a failure message takes a little work to read. The group, key and value stand beside each id, and scene lines show the Guid, so I think that is acceptable. What has to be pinned down in the end is simple: relationships, skipped classes, entry order and path spelling each give exactly the plain content, and an incomplete package leaves all four tables empty.

@@ -4,8 +4,9 @@
  * database is then queried. Properties and Parent read rows keyed by vim.Hash.Int of an element
  * id, so the checks cover property inheritance from referenced sets, shared sets, parent links and
  * the scene hierarchy. Variants of the entries cover a package found through relationship files,
- * skipped classes, nested shared sets, file handles being released, and a missing section entry
- * that leaves the database empty.
+ * skipped classes, nested shared sets, other entry orders and path spellings, file handles being
+ * released, and a missing section entry that leaves the database empty. A variant that should read
+ * the same is compared with the whole content of the plain package.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,9 +63,9 @@
         /// <summary>
         /// Writes the header bytes first and the zip after them in the same file; the DWF6 tests
         /// pass a text header and the relationship test an empty one. Entry names are used as
-        /// given.
-        /// </summary>
-        static string WritePackage(string dir, byte[] header, Dictionary<string, string> entries)
+        /// given, and the entries are stored in the order they come.
+        /// </summary>
+        static string WritePackage(string dir, byte[] header, IEnumerable<KeyValuePair<string, string>> entries)
         {
             string path = Path.Combine(dir, "model.dwf");
             using (var file = File.Create(path))
@@ -96,19 +97,88 @@
             ["s1/contentdefinition.xml"] = SectionContent,
         };
 
-        // What the viewer's property query (ralveto.Project.ViewerSceneProps, older schema) reads for one object.
+        static readonly byte[] Dwf6Header = Encoding.ASCII.GetBytes("(DWF V06.00)");
+
+        /// <summary>
+        /// Writes a package, parses every object definition in it straight into a database file and
+        /// opens that database. Each name gets its own folder under dir, so one test can parse
+        /// several packages without mixing their rows.
+        /// </summary>
+        static SQLiteConnection Parse(string dir, string name, byte[] header, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            string folder = Path.Combine(dir, name);
+            Directory.CreateDirectory(folder);
+            string package = WritePackage(folder, header, entries);
+            string dbPath = Path.Combine(folder, "props.db");
+
+            new dwf.DWFPackage(package).ParseAllObjectDefinitions(new dwf.ObjectDBWriter(dbPath));
+
+            return new SQLiteConnection(dbPath, true);
+        }
+
+        // The viewer's property query (ralveto.Project.ViewerSceneProps, older schema) for all objects, with the owner's id.
+        const string PropertyRows =
+            "SELECT pv.Id as owner, dk.Value as key, dv.Value as value, dgr.Value as 'group' FROM PropertyKeysValues pv " +
+            "Inner join StringsDictionary dk on dk.Id = pv.KeyId Inner join StringsDictionary dv on dv.Id = pv.ValueId " +
+            "Left join StringsDictionary dgr on dgr.Id = pv.GroupKeyId ";
+
+        // What that query reads for one object.
         static List<string> Properties(SQLiteConnection db, string id) =>
-            db.Query<Prop>("SELECT dk.Value as key, dv.Value as value, dgr.Value as 'group' FROM PropertyKeysValues pv " +
-                "Inner join StringsDictionary dk on dk.Id = pv.KeyId Inner join StringsDictionary dv on dv.Id = pv.ValueId " +
-                "Left join StringsDictionary dgr on dgr.Id = pv.GroupKeyId where pv.Id = ?", (long)vim.Hash.Int(id))
+            db.Query<Prop>(PropertyRows + "where pv.Id = ?", (long)vim.Hash.Int(id))
             .Select(p => p.group + "/" + p.key + "=" + p.value).OrderBy(s => s).ToList();
 
         /// <summary>
-        /// Row type for Properties; sqlite-net fills it by matching the query's aliases key, value
-        /// and group. A null group from the left join prints as an empty string before the slash,
-        /// and the sorted strings keep the comparisons independent of row order.
-        /// </summary>
-        class Prop { public string key { get; set; } public string value { get; set; } public string group { get; set; } }
+        /// Row type for PropertyRows; sqlite-net fills it by matching the query's aliases owner,
+        /// key, value and group. A null group from the left join prints as an empty string before
+        /// the slash, and the sorted strings keep the comparisons independent of row order.
+        /// </summary>
+        class Prop { public long owner { get; set; } public string key { get; set; } public string value { get; set; } public string group { get; set; } }
+
+        // Row type for the parent links that Content reads.
+        class Link { public long owner { get; set; } public long parent { get; set; } }
+
+        /// <summary>
+        /// Everything a parsed package leaves behind, one line per row: properties, parent links
+        /// and the scene. Repeated rows stay repeated, and the order of the rows does not matter.
+        /// </summary>
+        static List<string> Content(SQLiteConnection db)
+        {
+            var lines = db.Query<Prop>(PropertyRows)
+                .Select(p => "property " + p.owner + " " + p.group + "/" + p.key + "=" + p.value).ToList();
+            lines.AddRange(db.Query<Link>("SELECT Id as owner, ParentProperties as parent FROM ObjectPropertiesHierarchy")
+                .Select(l => "link " + l.owner + " to " + l.parent));
+            lines.AddRange(db.Table<ralveto.db.ObjectsInSceneHierarchy>().ToList()
+                .Select(o => "scene " + o.Guid + " under " + o.ParentObject));
+            lines.Sort(System.StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>
+        /// The content of the unchanged DWF6 package, which the variants are compared with. Its
+        /// known rows are checked first, since two empty databases would be equal as well.
+        /// </summary>
+        static List<string> PlainContent(string dir)
+        {
+            using (var db = Parse(dir, "plain", Dwf6Header, Dwf6Entries()))
+            {
+                AssertObjectDefinitionRead(db);
+                return Content(db);
+            }
+        }
+
+        // What ObjectDefinition gives by itself, whatever the global content holds.
+        static void AssertObjectDefinitionRead(SQLiteConnection db)
+        {
+            // O1's own General/Name=Wall 1 replaces P1's Name=Old, while Phase and Material come
+            // from P1.
+            Assert.Equal(new[] { "General/Name=Wall 1", "General/Phase=New", "Identity/Material=Steel" }, Properties(db, "O1"));
+            // Both instances take their properties from object O1.
+            Assert.Equal((long)vim.Hash.Int("O1"), Parent(db, "I1"));
+            Assert.Equal((long)vim.Hash.Int("O1"), Parent(db, "I2"));
+            // I2 is listed before I1, yet it gets I1 as parent through I1's children attribute.
+            var scene = db.Table<ralveto.db.ObjectsInSceneHierarchy>().ToList();
+            Assert.Equal((long)vim.Hash.Int("I1"), scene.Single(o => o.Guid == "I2").ParentObject);
+        }
 
         /// <summary>
         /// Reads the parent-properties id stored for an element, again looked up by the hashed id;
@@ -121,29 +191,19 @@
         public void DwfPackage_FillsObjectPropertyAndHierarchyTables()
         {
             var dir = TestDir.Create();
-            string package = WritePackage(dir, Encoding.ASCII.GetBytes("(DWF V06.00)"), Dwf6Entries());
-            string dbPath = Path.Combine(dir, "props.db");
-
-            // Parses every object definition in the package straight into the database file.
-            new dwf.DWFPackage(package).ParseAllObjectDefinitions(new dwf.ObjectDBWriter(dbPath));
-
-            using (var db = new SQLiteConnection(dbPath, true))
-            {
-                // O1's own General/Name=Wall 1 replaces P1's Name=Old, while Phase and Material
-                // come from P1.
-                Assert.Equal(new[] { "General/Name=Wall 1", "General/Phase=New", "Identity/Material=Steel" }, Properties(db, "O1"));
+
+            using (var db = Parse(dir, "plain", Dwf6Header, Dwf6Entries()))
+            {
+                AssertObjectDefinitionRead(db);
                 // G1 has its own Level, takes Family from entity E1 and Fire from S1; S1 is
                 // referred to by both G1 and E1, yet Fire appears once.
                 Assert.Equal(new[] { "Global/Level=L2", "Shared/Fire=60", "Type/Family=Door" }, Properties(db, "G1"));
-                // Instance I1's properties come from object O1, and R1's come from G1.
-                Assert.Equal((long)vim.Hash.Int("O1"), Parent(db, "I1"));
+                // Instance R1's properties come from G1.
                 Assert.Equal((long)vim.Hash.Int("G1"), Parent(db, "R1"));
                 // Only the instances and the renderable object enter the scene table, not O1 or
-                // E1. I2 is listed before I1, yet it gets I1 as parent through I1's children
-                // attribute.
+                // E1.
                 var scene = db.Table<ralveto.db.ObjectsInSceneHierarchy>().ToList();
                 Assert.Equal(new[] { "G1", "I1", "I2", "R1" }, scene.Select(o => o.Guid).OrderBy(s => s));
-                Assert.Equal((long)vim.Hash.Int("I1"), scene.Single(o => o.Guid == "I2").ParentObject);
             }
         }
 
@@ -162,13 +222,12 @@
             entries["_rels/.rels"] = string.Format(rels, dwf.DwfXml.RelationshipType_DocumentSequence, "/seq.xml");
             entries["_rels/seq.xml.rels"] = string.Format(rels, dwf.DwfXml.RelationshipType_Document, "/dwf/manifest.xml");
             // With no header, the file is a plain zip.
-            string package = WritePackage(dir, new byte[0], entries);
-            string dbPath = Path.Combine(dir, "props.db");
-
-            new dwf.DWFPackage(package).ParseAllObjectDefinitions(new dwf.ObjectDBWriter(dbPath));
-
-            using (var db = new SQLiteConnection(dbPath, true))
-                Assert.Equal(new[] { "General/Name=Wall 1", "General/Phase=New", "Identity/Material=Steel" }, Properties(db, "O1"));
+            using (var db = Parse(dir, "relationships", new byte[0], entries))
+            {
+                AssertObjectDefinitionRead(db);
+                // The way to the manifest differs, what it leads to does not.
+                Assert.Equal(PlainContent(dir), Content(db));
+            }
         }
 
         // G1 has no properties of its own and takes two shared sets; G2 takes only the first.
@@ -182,13 +241,10 @@
                 "<eCommon:Properties id='S1'><eCommon:Property category='Shared' name='Fire' value='60'/></eCommon:Properties>" +
                 "<eCommon:Properties id='S2'><eCommon:Property category='Shared' name='Sound' value='40'/></eCommon:Properties></eCommon:SharedProperties>" +
                 "<eCommon:Objects><eCommon:Object id='G1' refs='S1 S2'/><eCommon:Object id='G2' refs='S1'/></eCommon:Objects></eCommon:Content>";
-            string package = WritePackage(dir, Encoding.ASCII.GetBytes("(DWF V06.00)"), entries);
-            string dbPath = Path.Combine(dir, "props.db");
-
-            new dwf.DWFPackage(package).ParseAllObjectDefinitions(new dwf.ObjectDBWriter(dbPath));
-
-            using (var db = new SQLiteConnection(dbPath, true))
-            {
+
+            using (var db = Parse(dir, "sets", Dwf6Header, entries))
+            {
+                AssertObjectDefinitionRead(db);
                 // G1 holds the properties of both sets while G2 holds only S1's, so taking S2 into
                 // G1 does not carry it into S1.
                 Assert.Equal(new[] { "Shared/Fire=60", "Shared/Sound=40" }, Properties(db, "G1"));
@@ -207,13 +263,13 @@
             entries["content.xml"] = GlobalContent.Replace("<eCommon:SharedProperties>",
                 "<eCommon:Classes><eCommon:Class id='C1'><eCommon:Properties id='CP'>" +
                 "<eCommon:Property category='Class' name='Kind' value='Door'/></eCommon:Properties></eCommon:Class></eCommon:Classes><eCommon:SharedProperties>");
-            string package = WritePackage(dir, Encoding.ASCII.GetBytes("(DWF V06.00)"), entries);
-            string dbPath = Path.Combine(dir, "props.db");
-
-            new dwf.DWFPackage(package).ParseAllObjectDefinitions(new dwf.ObjectDBWriter(dbPath));
-
-            using (var db = new SQLiteConnection(dbPath, true))
+
+            using (var db = Parse(dir, "classes", Dwf6Header, entries))
+            {
                 Assert.Equal(new[] { "Global/Level=L2", "Shared/Fire=60", "Type/Family=Door" }, Properties(db, "G1"));
+                // The class leaves no row under any other id either.
+                Assert.Equal(PlainContent(dir), Content(db));
+            }
         }
 
         // A shared set without refs of its own takes the sets nested in it.
@@ -228,13 +284,12 @@
                 "<eCommon:Properties id='S0'><eCommon:Properties id='SA'><eCommon:Properties id='SB'>" +
                 "<eCommon:Property category='Shared' name='Fire' value='60'/></eCommon:Properties></eCommon:Properties></eCommon:Properties>" +
                 "</eCommon:SharedProperties><eCommon:Objects><eCommon:Object id='G1' refs='SA'/></eCommon:Objects></eCommon:Content>";
-            string package = WritePackage(dir, Encoding.ASCII.GetBytes("(DWF V06.00)"), entries);
-            string dbPath = Path.Combine(dir, "props.db");
-
-            new dwf.DWFPackage(package).ParseAllObjectDefinitions(new dwf.ObjectDBWriter(dbPath));
-
-            using (var db = new SQLiteConnection(dbPath, true))
+
+            using (var db = Parse(dir, "nested", Dwf6Header, entries))
+            {
+                AssertObjectDefinitionRead(db);
                 Assert.Equal(new[] { "Shared/Fire=60" }, Properties(db, "G1"));
+            }
         }
 
         // Once read, or refused as no package, the file is free to be written again.
@@ -262,6 +317,46 @@
             System.GC.KeepAlive(refused);
         }
 
+        // The manifest, not the order of the zip, says what is read.
+        [Fact]
+        public void EntryOrder_DoesNotChangeTheContent()
+        {
+            var dir = TestDir.Create();
+            var plain = PlainContent(dir);
+            var entries = Dwf6Entries();
+
+            // By name, content.xml comes first and the object definition last; the other way round
+            // the object definition comes first and content.xml last.
+            using (var db = Parse(dir, "ascending", Dwf6Header, entries.OrderBy(e => e.Key, System.StringComparer.Ordinal)))
+                Assert.Equal(plain, Content(db));
+            using (var db = Parse(dir, "descending", Dwf6Header, entries.OrderByDescending(e => e.Key, System.StringComparer.Ordinal)))
+                Assert.Equal(plain, Content(db));
+        }
+
+        // Manifest mixes its path spellings, one for each resource; here every resource takes each of them.
+        [Fact]
+        public void PathSpellings_ReachTheSameEntries()
+        {
+            var dir = TestDir.Create();
+            var plain = PlainContent(dir);
+            var spellings = new Dictionary<string, System.Func<string, string>>
+            {
+                ["bare"] = name => name,
+                ["slash"] = name => "/" + name,
+                ["backslash"] = name => "\\" + name.Replace('/', '\\'),
+            };
+
+            foreach (var spelling in spellings)
+            {
+                var entries = Dwf6Entries();
+                // Each href is brought back to its entry name and then spelled anew.
+                entries["manifest.xml"] = System.Text.RegularExpressions.Regex.Replace(Manifest, "href='([^']*)'",
+                    m => "href='" + spelling.Value(m.Groups[1].Value.Replace('\\', '/').TrimStart('/')) + "'");
+                using (var db = Parse(dir, spelling.Key, Dwf6Header, entries))
+                    Assert.Equal(plain, Content(db));
+            }
+        }
+
         [Fact]
         public void MissingSectionEntry_CommitsNothing()
         {
@@ -269,13 +364,13 @@
             var entries = Dwf6Entries();
             // The section's content definition, named in the manifest, is left out of the zip.
             entries.Remove("s1/contentdefinition.xml");
-            string package = WritePackage(dir, Encoding.ASCII.GetBytes("(DWF V06.00)"), entries);
-            string dbPath = Path.Combine(dir, "props.db");
-
-            new dwf.DWFPackage(package).ParseAllObjectDefinitions(new dwf.ObjectDBWriter(dbPath));
-
-            using (var db = new SQLiteConnection(dbPath, true))
-            {
+
+            using (var db = Parse(dir, "incomplete", Dwf6Header, entries))
+            {
+                // Counted in the tables themselves: Content joins the strings, so without strings
+                // it would not show property rows that were left behind.
+                foreach (var table in new[] { "PropertyKeysValues", "ObjectPropertiesHierarchy" })
+                    Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table));
                 // Neither strings nor scene rows are in the database, even though the object
                 // definition and global content entries are present.
                 Assert.Equal(0, db.Table<ralveto.db.StringsDictionary>().Count());
